When copying or pasting is not possible, the Copy and Paste buttons stay on screen and only stop reacting. In a crowded toolbar, a Paste button that cannot do anything yet takes space and attention. Whoever sets up the view should be able to choose, separately for Copy and for Paste, whether an unavailable button stays visible but non-interactable, as today, or disappears until its action becomes possible again. Today's behaviour must remain the default, so that existing toolbars look and work the same without being set up again.

UpdateButtonViews has a single way of expressing that an action is unavailable. It copies ObjectsManager.CanCopy into CopyButtonView.Interactable and ObjectsManager.CanPaste into PasteButtonView.Interactable, and nothing else. The view therefore has no say over whether a button is present at all, and the only serialized fields by the class declaration are the two button views. Anyone who wants Paste to be absent while there is nothing to paste would need a second component reading the same flags.

That decision belongs here, because this is where the flags already meet the buttons. A separate visibility component would have to follow the same manager and could drift out of step with this one. I want one setting per button instead of one for the pair, since the two cases differ: a dimmed Copy button still hints that something has to be selected first, while a Paste button with nothing to paste tells the user very little. Two independent choices cover every combination without favouring either.

I prefer a small enum to a pair of booleans. In the inspector, a choice between Disable and Hide says what happens in both cases, whereas an unticked box leaves the reader to work out the alternative. Disable comes first, so it is the zero value, and both fields are also initialised to it explicitly. EditorScreens builds this view by supplying only CopyButtonView and PasteButtonView, so a view made there gets Disable for both and keeps its present look.

Take CanCopy true and CanPaste false. Under the present lines, Copy becomes interactable and Paste becomes non-interactable, and neither object's active state is touched. With both settings at Disable, the new lines give exactly that. With Paste set to Hide, the Paste button's GameObject is deactivated as well, while Copy is treated as before. When CanPaste later turns true and the view refreshes, the same call activates the object again and makes it interactable.

The Disable path must not call SetActive at all. If it forced buttons to be active, it would override a scene or another script that had switched one off on purpose, and that would be a visible change for people who never asked for the option. So the activity call sits behind the Hide check, and Interactable is written in both modes. A hidden button is thus also non-interactable, which keeps the two signals in agreement if something else reactivates the object.

Order matters a little inside the helper. I set the activity first and Interactable second, so a returning button is already active when it receives its new state. Both happen in the same call, so no frame should show the button in between. The reverse order would write to an inactive object just before showing it, which is less safe if the button view reacts to the assignment with an animation; whether it does still has to be checked. While a button stays hidden, later refreshes do write false to an inactive object, and I expect that to be harmless.

There is one real trap. Hide deactivates the GameObject that carries the Button, and if this view sits on that object or below it, the view goes down with it and can no longer react to the change that should bring the button back. The component is meant to sit beside or above its two buttons, and the construction in EditorScreens appears to place it on a group holding them. I state the restriction in the class remarks and do not try to detect it at run time. The header comment also needs to mention the choice, since it describes how the buttons are driven.

Tests should pin the defaults first: with neither setting changed, false flags leave both button objects active and non-interactable, and a button deactivated from outside stays that way after a refresh. Then, with only Paste on Hide, switching CanPaste from false to true and back should toggle the Paste object's activity together with Interactable, while Copy's activity never moves. The mirrored case for Copy guards against the two settings being swapped.

@@ -2,7 +2,9 @@
  * Wires a Copy and a Paste button to the EditorController found among the parents, and enables
  * each one from the objects manager's CanCopy and CanPaste flags. Listeners and subscriptions are
  * added in OnEnable and removed in OnDisable. Start sets the initial state, and both selection
- * changes and manager state changes refresh it.
+ * changes and manager state changes refresh it. While its action is unavailable, a button is
+ * either left visible but non-interactable (the default) or hidden, as chosen per button in the
+ * inspector.
  */
 using UnityEngine;
 
@@ -11,13 +13,37 @@
     /// <summary>
     /// Пара кнопок Copy & Paste. Обращается к <see cref="EditorController.CopyObject"/> и <see cref="EditorController.PasteObject"/>
     /// </summary>
+    /// <remarks>
+    /// Hiding deactivates the GameObject of the button, so this view must not sit on that object
+    /// or below it: it would be deactivated too and could not show the button again.
+    /// </remarks>
     public class CopyPasteButtonsView : MonoBehaviour
     {
+        /// <summary>
+        /// What happens to a button while its action is unavailable.
+        /// </summary>
+        enum UnavailableMode
+        {
+            /// <summary>The button stays visible but cannot be pressed.</summary>
+            Disable,
+
+            /// <summary>The button disappears until its action is available again.</summary>
+            Hide
+        }
+
         [SerializeField] 
         InteractableButtonView CopyButtonView;
         
         [SerializeField] 
         InteractableButtonView PasteButtonView;
+
+        [SerializeField]
+        [Tooltip("What happens to the Copy button while nothing can be copied")]
+        UnavailableMode WhenCopyUnavailable = UnavailableMode.Disable;
+
+        [SerializeField]
+        [Tooltip("What happens to the Paste button while nothing can be pasted")]
+        UnavailableMode WhenPasteUnavailable = UnavailableMode.Disable;
 
         EditorController EditorController;
         EditorObjectsManager ObjectsManager;
@@ -60,8 +86,20 @@
 
         void UpdateButtonViews()
         {
-            CopyButtonView.Interactable = ObjectsManager.CanCopy;
-            PasteButtonView.Interactable = ObjectsManager.CanPaste;
+            ShowAvailability(CopyButtonView, ObjectsManager.CanCopy, WhenCopyUnavailable);
+            ShowAvailability(PasteButtonView, ObjectsManager.CanPaste, WhenPasteUnavailable);
+        }
+
+        /// <summary>
+        /// The active state is touched only in Hide mode, so Disable leaves it to the scene.
+        /// </summary>
+        static void ShowAvailability(InteractableButtonView view, bool available, UnavailableMode mode)
+        {
+            // Activate first, so that a returning button is active when it gets its new state.
+            if (mode == UnavailableMode.Hide)
+                view.Button.gameObject.SetActive(available);
+
+            view.Interactable = available;
         }
     }
 }
